FileUploadArgs is what starts a file upload on the server, but nothing checks that an instance describes an upload that can be handled. An args object can have no author, a file type that is not a defined upload type, or a filename that is empty, whitespace or unusable as a file name. Each of these only shows up later, wherever the server first trips over it. Callers on both sides need one way to ask whether the args are usable and to see every problem at once. They also need a way to fail early with a clear message. Construction and equality must keep working exactly as they do now.

Today the class holds three things: the author as an `EntityBase`, the upload type in `m_itemFileType`, and the raw `m_filename` string. The converting constructor stores whatever it is given. The default constructor leaves the filename null, and the setters accept any value. Everything else in the class is equality: the typed and untyped `Equals`, `GetHashCode`, and three pairs of operator overloads. Nothing in the type says what a usable upload request looks like. So the first code that reads an incomplete args object, probably on the server while it picks a storage name or decides how to treat the file type, is where the problem surfaces. That code reports the failure in its own terms, which may be a null reference, a file system exception, or a wrong branch on the type.

The obvious place for a check might seem to be the constructor, but it cannot go there. Other code in the program builds `new FileUploadArgs(null, BinaryFileUploadType.Scan, "scan.pdf")` and expects it to equal another instance built the same way. A constructor that rejects a null author would break that at once. The default constructor also exists, probably for serialization, and it cannot validate anything because every field is empty at that point. So the check has to be something a caller asks for when it is ready to start the upload, not something forced on creation.

I want three public entry points. `GetValidationErrors` returns a list of plain messages, one per problem, and the list is empty when everything is fine. `IsValid` is a read-only property that is true when that list is empty. `EnsureValid` throws when there is at least one problem. Collecting every problem, instead of stopping at the first, matters for a user-facing upload: someone who fixes a missing author should not then learn about a bad filename on the next attempt. `EnsureValid` throws `InvalidOperationException` rather than `ArgumentException`. The fault lies in the state of the object it is called on, not in an argument to the method. The message joins all the problems so nothing is lost.

The rules come straight from the three fields. The author must not be null. The file type must be a defined value of `BinaryFileUploadType`, which is probably an enum given how it is hashed and compared; `Enum.IsDefined` covers a value cast in from an integer or one that came through serialization from a newer sender. The filename must not be null, empty or only whitespace. It must not be longer than 255 characters, the common single-name limit on file systems. It must not contain any character from `Path.GetInvalidFileNameChars`. When the filename is missing, the check stops there, because the length and character tests say nothing useful about a blank name.

One detail needs care in the author check. This class overloads `==` for (FileUploadArgs, Object) and (Object, FileUploadArgs), which is why the existing `Equals` writes `other == (FileUploadArgs) null`. `EntityBase` very likely has the same kind of overloads. A plain `m_authorEntity == null` could then be ambiguous or could route through its Id-based comparison. I use `ReferenceEquals(m_authorEntity, null)`, which is the idiom the operators in this file already use for the null case.

For the type check there is the name clash between the `BinaryFileUploadType` property and the type of the same name. Inside `typeof(...)` only types are considered, so `typeof(BinaryFileUploadType)` resolves to the type, the same way the field declaration `private BinaryFileUploadType m_itemFileType;` already does. The helper reads the field directly to keep that unambiguous.

The invalid character set is kept in a static readonly array so it is fetched once. Being static, it is not part of the `[Serializable]` state, so the serialized form stays exactly the three instance fields it is now. The 255 limit is a private constant for the same reason. `IsValid` is a get-only property with no backing field, so it adds nothing to any stored or transmitted form either. The comment above the instance fields still correctly says that those three fields are the whole state compared by `Equals` and hashed by `GetHashCode`. I place the new static members after them with their own comments so that statement stays true.

`Path.GetInvalidFileNameChars` reflects the platform doing the check, so the set is wider on Windows than on Unix, where it is essentially '/' and the null character. That is acceptable. The check is most useful where the file is actually stored, and the server runs the same call for its own platform. I mention it in the comment on the static field so nobody assumes the list is fixed.

I keep the public members in a new Validation region ahead of the equality region. The private helpers that do each check go in a region after it. `GetValidationErrors` then reads as three calls, one per field, and each helper appends to the shared list. It returns a fresh `List<string>` each time as an `IList<string>`, so a caller can inspect or extend it without affecting anything. `EnsureValid` copies the list into an array for `string.Join(string, string[])`, which is available on every framework version this code may target. The filename check uses `Trim().Length == 0` rather than the newer whitespace helper for the same reason. The new code needs `System.Collections.Generic` and `System.IO`, so both usings come in.

Take the null-author example. Under the present lines, `new FileUploadArgs(null, BinaryFileUploadType.Scan, "scan.pdf")` constructs fine, and nothing in the type flags that no author is attached. Under the new lines it still constructs fine and still equals its twin, because neither the constructor nor `Equals` changes. `GetValidationErrors()` returns one entry, "An author entity is required.", `IsValid` is false, and `EnsureValid()` throws `InvalidOperationException` whose message ends with that sentence.

A second example has a real author, `BinaryFileUploadType.Photo` and the filename "photos/a.png". Today it is accepted silently. With the new lines, `IndexOfAny` finds '/' at index 6. It is in the invalid set on every platform, so the list holds "The filename 'photos/a.png' contains a character that is not allowed in a file name at position 6." A filename of three spaces gives only "A filename is required.", and no character or length message follows it. A 300-character name made of ordinary letters gives only the length message.

The doc comments need small updates so they stay honest. The class summary should mention that the args can be checked before the upload starts. The converting constructor's comment should say that it does not validate. The default constructor's summary should note that the instance is not valid until it is filled in. The three property summaries should each state the rule that applies to them. The clone path is unaffected: a cloned args object carries the same three values and so gives the same validation result.

A test should pin down several things. A fully populated instance has no errors and `IsValid` is true. A null author, a blank filename, an over-long filename and a filename with '/' each give exactly one message. A blank filename gives no further filename messages. An undefined file type cast from an integer is reported. Several problems together are all listed. `EnsureValid` throws `InvalidOperationException` only when the list is non-empty. Alongside that, the existing equality expectations, including the two null-author instances being equal and a clone's author being equal but not the same reference, must keep holding unchanged.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 
 namespace PELDEBEX.ServerCluster.Common
 {
     /// <summary>
     /// Used to initiate a file upload to the server.  Will
-    /// contain details required to handle the upload.
+    /// contain details required to handle the upload.  The args can
+    /// be checked for problems before the upload is started, so that
+    /// an incomplete request is rejected with a clear message.
     /// </summary>
     [Serializable]
     public class FileUploadArgs : CloneableItem<FileUploadArgs>
@@ -17,6 +21,19 @@
         private BinaryFileUploadType m_itemFileType;
         private string m_filename;
 
+        /// <summary>
+        /// Characters that may not appear in a file name on the machine doing the
+        /// validation; the set depends on the platform.  Static, so it is not part
+        /// of the serialized state.
+        /// </summary>
+        private static readonly char[] s_invalidFilenameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// The longest file name, in characters, accepted for an upload.  Most
+        /// file systems limit a single name to this length.
+        /// </summary>
+        private const int MaxFilenameLength = 255;
+
 
         /// <summary>
         /// Converting Constructor.
@@ -24,18 +41,22 @@
         public FileUploadArgs(EntityBase authorEntity, BinaryFileUploadType fileUploadItemType, string filename)
         {
             // The constructor stores the author reference as given, without cloning it.
+            // Nothing is validated here; call GetValidationErrors, IsValid or EnsureValid
+            // before starting the upload.
             AuthorEntity = authorEntity;
             BinaryFileUploadType = fileUploadItemType;
             Filename = filename;
         }
 
         /// <summary>
-        /// Default Constructor.
+        /// Default Constructor.  The instance is not valid for an upload
+        /// until the author, file type and filename have been set.
         /// </summary>
         public FileUploadArgs() { }
 
         /// <summary>
         /// Gets the author entity property of the FileUploadArgs.
+        /// A valid upload requires an author.
         /// </summary>
         public EntityBase AuthorEntity
         {
@@ -45,6 +66,7 @@
         }
         /// <summary>
         /// Gets the file type property of the FileUploadArgs.
+        /// A valid upload requires a defined BinaryFileUploadType value.
         /// </summary>
         public BinaryFileUploadType BinaryFileUploadType
         {
@@ -53,6 +75,8 @@
         }
         /// <summary>
         /// Gets the filename property of the FileUploadArgs.
+        /// A valid upload requires a non-blank name of at most
+        /// MaxFilenameLength characters that is usable as a file name.
         /// </summary>
         public string Filename
         {
@@ -60,6 +84,51 @@
             set { m_filename = value; }
         }
 
+
+        #region Validation
+
+        /// <summary>
+        /// Returns true if the args describe an upload the server can accept:
+        /// an author is set, the file type is a defined value and the filename
+        /// is a usable file name.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns a description of every problem that would prevent the upload
+        /// from being handled.  The list is empty when the args are valid.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddAuthorErrors(errors);
+            AddFileTypeErrors(errors);
+            AddFilenameErrors(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every validation problem
+        /// if the args are not valid; otherwise does nothing.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+                return;
+
+            string[] messages = new string[errors.Count];
+            errors.CopyTo(messages, 0);
+            throw new InvalidOperationException(
+                "The file upload arguments are not valid: " + string.Join(" ", messages));
+        }
+
+        #endregion
 
         #region IEquatable<FileUploadArgs> Members
 
@@ -198,5 +267,53 @@
         }
 
         #endregion
+
+        #region Validation Helpers
+
+        /// <summary>
+        /// Adds an error if no author entity is set.
+        /// </summary>
+        /// <param name="errors"></param>
+        private void AddAuthorErrors(IList<string> errors)
+        {
+            // ReferenceEquals avoids EntityBase's overloaded == operator.
+            if (ReferenceEquals(m_authorEntity, null))
+                errors.Add("An author entity is required.");
+        }
+
+        /// <summary>
+        /// Adds an error if the file type is not a defined upload type.
+        /// </summary>
+        /// <param name="errors"></param>
+        private void AddFileTypeErrors(IList<string> errors)
+        {
+            if (!Enum.IsDefined(typeof(BinaryFileUploadType), m_itemFileType))
+                errors.Add("The file type '" + m_itemFileType + "' is not a recognised upload type.");
+        }
+
+        /// <summary>
+        /// Adds an error for each problem with the filename.  A missing
+        /// filename is reported alone.
+        /// </summary>
+        /// <param name="errors"></param>
+        private void AddFilenameErrors(IList<string> errors)
+        {
+            if (m_filename == null || m_filename.Trim().Length == 0)
+            {
+                errors.Add("A filename is required.");
+                return;
+            }
+
+            if (m_filename.Length > MaxFilenameLength)
+                errors.Add("The filename is longer than " + MaxFilenameLength + " characters.");
+
+            int invalidIndex = m_filename.IndexOfAny(s_invalidFilenameChars);
+            if (invalidIndex >= 0)
+                errors.Add("The filename '" + m_filename +
+                           "' contains a character that is not allowed in a file name at position " +
+                           invalidIndex + ".");
+        }
+
+        #endregion
     }
 }
